The XY chart wizard declares new zoom-enable and pan-enable variables as plain BOOL, so they start FALSE and interaction stays off until user code sets them. Let the wizard request, separately for zoom and pan, that these start TRUE. Declarations stay unchanged unless requested.

AppendVariablesToDeclare passes the bare type "BOOL" for every variable, including _stZmEnableVarToDeclare and _stPanEnableVarToDeclare. In IEC 61131-3 a BOOL without an initial value starts as FALSE. For the home, undo, zoomed and panned variables that is the sensible resting state, but an enable variable that starts FALSE probably leaves the freshly configured chart unresponsive until someone writes an assignment. The modifier gives the wizard no way to ask for anything else.

I add SetInitiallyEnabled with one flag for zoom and one for pan, in the same setter style as SetPanVariables. I prefer this to extra parameters on the two existing setters, because those carry variable names and XYChartWizardCommand already calls them with exactly those names; its calls keep compiling and keep their result. Making TRUE the unconditional default would be shorter, but it would silently change what every wizard run declares. Two flags rather than one make sense because zooming and panning have separate enable variables.

With zoom enabled initially and a kept name of xZoom, the type argument is "BOOL" today and becomes "BOOL := TRUE". If the pan flag is false, a pan name such as xPan still goes out with "BOOL", as it does now. When SetInitiallyEnabled is never called, both flags are false and both arguments stay as they are. The order of the declarations does not move, since only the third argument of two calls differs.

The initial value travels inside the type text, which relies on AppendVarDeclaration writing that text straight after the colon and before the semicolon. That is probably so, but it has to be checked. A variable that already exists is probably filtered out by DetermineVariable, so its own initial value should not be touched. The wizard command still needs to call the new setter before users benefit. A test should pin all four flag combinations, and that the other five variables never receive an initial value.

@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        /// Whether a newly declared enable variable starts as TRUE. Both stay false unless
+        /// SetInitiallyEnabled is called; the declaration then carries no initial value.
+        /// </summary>
+        private bool _bZoomInitiallyEnabled, _bPanInitiallyEnabled;
+
+        internal void SetInitiallyEnabled(bool bZoom, bool bPan)
+        {
+            _bZoomInitiallyEnabled = bZoom;
+            _bPanInitiallyEnabled = bPan;
+        }
+
+        /// <summary>
         /// Results of DetermineVariable, filled only by DetermineVariablesToDeclare. They stay null
         /// until it runs, so it must run before AppendVariablesToDeclare.
         /// </summary>
@@ -62,11 +74,12 @@
         {
             // The order of these calls fixes the order of declarations in the builder: the zoom
             // variables first, then the pan variables.
-            AppendVarDeclaration(sb, _stZmEnableVarToDeclare, "BOOL");
+            // Only the two enable variables can carry an initial value.
+            AppendVarDeclaration(sb, _stZmEnableVarToDeclare, _bZoomInitiallyEnabled ? "BOOL := TRUE" : "BOOL");
             AppendVarDeclaration(sb, _stZmHomeVarToDeclare, "BOOL");
             AppendVarDeclaration(sb, _stZmUndoVarToDeclare, "BOOL");
             AppendVarDeclaration(sb, _stZoomedVarToDeclare, "BOOL");
-            AppendVarDeclaration(sb, _stPanEnableVarToDeclare, "BOOL");
+            AppendVarDeclaration(sb, _stPanEnableVarToDeclare, _bPanInitiallyEnabled ? "BOOL := TRUE" : "BOOL");
             AppendVarDeclaration(sb, _stPanHomeVarToDeclare, "BOOL");
             AppendVarDeclaration(sb, _stPannedVarToDeclare, "BOOL");
         }
